A comment body and a comment anchor each keep five properties on a helper object that even a null write creates. Today the only way to learn whether any of them holds a value is to test all five. Let callers ask directly, through HasStyleValues on CommentBody2 and HasItemValues on CommentAnchor. Null-only writes must count as nothing set, and asking must change nothing.

The Emphasis setter creates a NoteStyle whenever none exists and then stores whatever it is given, null included. The Size setter on the anchor does the same with a CommentItem. So the helper object records that somebody wrote to a property, not that a property holds anything. Neither class offers a summary of the second fact, and code that wants it has to test each property in turn and keep that list in step with the class.

The case is a real one. The JSON loader assigns null to Caption and CaptionColor on a body, and null to Alignment on an anchor, while the workbook writer builds bodies that carry only a Note and a Visual. Both kinds of object can end up with no style value at all, yet they may differ in whether the helper exists. A caller choosing whether there is formatting worth handling should get the same answer for both.

The shortest answer would be to report whether the style or item field is non-null, but that would expose the creation side effect and say yes after a null write. I could instead make the setters skip creation when the value is null, but that touches every setter and still fails when a real value is later replaced by null. Looking at the five stored values is correct in all these situations and leaves the setters alone. I read the helper into a local first, as the getters do, so the null test and the member reads use one object, and a question never creates a helper. The two names differ because the backing objects do: the body speaks of style, the anchor of its item.

Take a body on which only Emphasis = null has been written. Under the present lines it owns a NoteStyle with nothing in it, and Emphasis reads null, just as on a fresh body. HasStyleValues gives false for both. Once Emphasis receives a non-null DoubleOrTextValue it gives true, and writing null again brings it back to false if the other four are null. On an anchor, assigning a CommentOptions object to Size makes HasItemValues true even if those options are themselves blank, because I test for presence and do not look inside. An empty string counts as a value for the same reason, since only null means unset here.

Note and Visual stay out of the body's answer, and Notes and AnchorId stay out of the anchor's, because they do not live on the helper. Existing members keep their behaviour, so no caller has to change. A test should cover a fresh object, a null-only write, each of the five properties set alone, a value cleared back to null, and an object with only the independent members filled. Setting each property alone matters most, as it would catch one left out of the condition.

@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// True when at least one style-backed property holds a non-null value. A style created
+        /// only by null assignments counts as empty, and reading this never creates one.
+        /// </summary>
+        public bool HasStyleValues
+        {
+            get
+            {
+                NoteStyle style = this.style;
+                return style != null
+                    && (style.Label != null
+                        || style.Color != null
+                        || style.Size != null
+                        || style.Border != null
+                        || style.Fill != null);
+            }
+        }
+
+        /// <summary>
         /// A plain field, independent of the style-backed properties above, so a body may carry a
         /// note with no style object at all.
         /// </summary>
@@ -279,6 +297,24 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item-backed property holds a non-null value. An item created
+        /// only by null assignments counts as empty, and reading this never creates one.
+        /// </summary>
+        public bool HasItemValues
+        {
+            get
+            {
+                CommentItem item = this.item;
+                return item != null
+                    && (item.Author != null
+                        || item.Created != null
+                        || item.Text != null
+                        || item.Modified != null
+                        || item.Options != null);
+            }
+        }
+
         public System.Collections.Generic.IReadOnlyList<CommentNote> Notes
         {
             get => this.notes;
